Co-op level setup gathers the level's object data for every level, although only a handful of levels have objects to link by it. Levels without such links should skip that work, so they start and restart faster. Every level must still be set up exactly as it is today.

LevelSpecificInitCoop opens by calling GetObjectsClass, before any test of the level number. The result only matters in the branches that link objects together. A co-op level with no special setup pays for the call, matches nothing and drops the result. GetObjectsClass probably collects the level's objects and their id table, so the waste probably grows with the size of the map. This is load-time work and not per-frame work, but it probably recurs whenever a level is started again, which a puzzle game does often.

I want the call to depend on whether the level uses its result. Sharing one result with the rest of scene setup is tempting, but this method may add objects, and an instance taken beforehand might not reflect them. Calling GetObjectsClass inside each branch would also work, but it repeats the call across the method. A small switch, UsesObjectsClass, puts the decision in one place: 2, 5, 27, 28, 47 and 48 return true, everything else false. The price is a second list of level numbers, so its comment says that a level which starts using the objects class has to be added there too. If someone forgets, get is null and a lookup through it fails as soon as that level loads.

Take level 2. At present get comes from GetObjectsClass and the level == 2 branch runs; afterwards UsesObjectsClass(2) is true and the same happens. Take level 10. At present GetObjectsClass runs and its result goes unused; afterwards UsesObjectsClass(10) is false, get is null and the call is skipped. Levels that only add objects or set a player ability, without looking anything up, belong on the false side too, and I have to check each branch against the switch for that.

It also remains to be checked that GetObjectsClass has no side effect other levels lean on; by its name it is probably a plain getter. Level_CoOpMap builds the level with new Level_CoOp(levelnum, si), and the constructor stays as it is. A test should load each of the six listed levels and confirm that its links still work, then load one with object additions but no links and one with no special setup, and confirm that both start without an exception.

@@ -53,7 +53,8 @@
 
 		void LevelSpecificInitCoop(int level)
 		{
-			GameObjects get = GetObjectsClass();
+			// Only fetched for the levels that link objects; null for all others.
+			GameObjects get = UsesObjectsClass(level) ? GetObjectsClass() : null;
 
 			if (level == 2)
 			{
@@ -139,6 +140,25 @@
 				HotZone hz1 = objects[get.idmap[0]] as HotZone;
 
 				hz1.SetActivated(rot1);
+			}
+		}
+
+		// The levels whose branch in LevelSpecificInitCoop uses the objects class. A level that
+		// starts using it there has to be added here too.
+		static bool UsesObjectsClass(int level)
+		{
+			switch (level)
+			{
+				case 2:
+				case 5:
+				case 27:
+				case 28:
+				case 47:
+				case 48:
+					return true;
+
+				default:
+					return false;
 			}
 		}
 
